The four list selections on the task filter popup's view model (work packages, workflows, task templates and responsible users) each spell out the same routine: store the list in the filter, then announce which display names changed. Nothing ties the four copies together, so a later change could easily announce before storing, or treat one list differently from the rest, and leave a stale label. That routine should exist once, with each selection stating only what it stores and which names it affects. This is a pure cleanup: stored values, notifications and their order must stay the same.

The setters of WorkPackages, Workflows, Templates and Responsible all have the same shape. Each one hands the incoming list to Filter and then calls OnPropertyChanged for every display name that depends on it. The first two go through SetWorkPackages and SetWorkflows and announce two names each; the other two assign a property on Filter and announce one. What really differs is the write and the set of names. The sequence around them is written out four times.

That sequence matters. The display names depend on what the filter holds, so a handler that re-reads a label during the notification has to find the new selection already stored. Today this holds only because each setter happens to put its write on the first line. Nothing is wrong at the moment, but the rule is implicit and has four places in which to be broken. I want it in one method, with a short comment that gives the reason.

The method I have in mind is a private WriteAndNotify, which takes the write as an Action and the names as a params string array. It runs the write, then walks the names and calls OnPropertyChanged for each. Each setter then shrinks to one expression: what is stored, followed by what it affects. I still pass the names with nameof, so a renamed property continues to be caught by the compiler.

A smaller alternative is a helper that only raises several notifications, leaving the write in each setter. That shortens the two setters with two names but does nothing for Templates and Responsible, and the write-before-notify order would still be repeated everywhere. Another is a method dedicated to the work package and workflow pair. I reject that because the two setters announce the same names in opposite orders: WorkPackages raises WorkPackageName first, Workflows raises WorkflowName first. A shared fixed order would quietly change one of them, and I have no reason to do that in a cleanup.

Take an assignment of a list with two work packages to WorkPackages. Under the present lines Filter.SetWorkPackages receives that list, then WorkPackageName is raised, then WorkflowName. Under the new lines the lambda passes the same list to the same method, and the loop raises the same two names in the same order. Assigning a list to Templates stores it in Filter.Templates and raises TaskTypeName once in both versions; the params array simply has one element.

The edge cases come out the same as well. A null list is passed through untouched, since the helper never looks at the value, so whatever Filter does with null is unaffected. If a write throws, the exception leaves the setter before any notification, just as it does now. The lambda runs immediately inside the setter and is not kept, so there is no question of it seeing a later value or a different Filter. The cost is a small delegate and array per assignment, which is negligible for something driven by a user's selection.

Little else has to move. Action needs the System namespace, so I add that import. The getters and property types stay as they are, and the popup page, which assigns the SelectedItems of each selection result to these properties, keeps compiling and gets the same behaviour. The helper stays private because only these setters need it. OnPropertyChanged already accepts the strings that nameof produces here, so passing it a string variable from the loop is the same kind of call.

A test worth having subscribes to the view model's change notifications, assigns each of the four properties in turn and records the names. It should pin WorkPackageName then WorkflowName for WorkPackages, the reverse for Workflows, and a single TaskTypeName or ResponsibleName for the other two. It should also check from inside the handler that the filter already holds the new list, at least for Templates and Responsible, where the setter assigns the value directly. That last check protects the rule this cleanup is meant to make explicit.

@@ -5,6 +5,7 @@
  * them subject to the zone and building locks. The folder kinds in Filter.Filters drive CanAccept,
  * which UpdateFilter refreshes after changing them.
  */
+using System;
 using System.Collections.Generic;
 using Common.Extensions;
 using Common.Utilities;
@@ -27,43 +28,27 @@
         public List<APP_WorkPackage> WorkPackages
         {
             get => Filter.WorkPackages;
-            set
-            {
-                Filter.SetWorkPackages(value);
-                OnPropertyChanged(nameof(WorkPackageName));
-                OnPropertyChanged(nameof(WorkflowName));
-            }
+            set => WriteAndNotify(() => Filter.SetWorkPackages(value),
+                nameof(WorkPackageName), nameof(WorkflowName));
         }
 
         public List<APP_Workflow> Workflows
         {
             get => Filter.Workflows;
-            set
-            {
-                Filter.SetWorkflows(value);
-                OnPropertyChanged(nameof(WorkflowName));
-                OnPropertyChanged(nameof(WorkPackageName));
-            }
+            set => WriteAndNotify(() => Filter.SetWorkflows(value),
+                nameof(WorkflowName), nameof(WorkPackageName));
         }
 
         public List<FilterTaskTemplate> Templates
         {
             get => Filter.Templates;
-            set
-            {
-                Filter.Templates = value;
-                OnPropertyChanged(nameof(TaskTypeName));
-            }
+            set => WriteAndNotify(() => Filter.Templates = value, nameof(TaskTypeName));
         }
 
         public List<APP_AddressBookUser> Responsible
         {
             get => Filter.Responsible;
-            set
-            {
-                Filter.Responsible = value;
-                OnPropertyChanged(nameof(ResponsibleName));
-            }
+            set => WriteAndNotify(() => Filter.Responsible = value, nameof(ResponsibleName));
         }
 
         /// <summary>
@@ -165,5 +150,19 @@
         {
             return Filter.Filters.Contains(folder);
         }
+
+        /// <summary>
+        /// Runs the write to the filter first and raises the notifications afterwards, in the order
+        /// given, so a handler that re-reads a display name finds the new selection in place.
+        /// </summary>
+        private void WriteAndNotify(Action write, params string[] propertyNames)
+        {
+            write();
+
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
